When any row in a set of related transactions has a faulty VoucherNo, the amount check is abandoned for the whole set. An imbalance then stays hidden until the voucher number is corrected and the file is run again, so the user needs two rounds to find two mistakes.

In that case the report should still say when the set as a whole does not net to zero, under the same TaxCode rule and tolerance as today. No row should be marked as failed for it, and sets with unreadable amounts should still pass through quietly. Sets without voucher errors must behave as they do now.

Today one row for which FieldHasError("VoucherNo") is true is enough to skip all of the balance checking. The reason is sound as far as it goes: groups are formed by VoucherNo value, and with a wrong value on one row I cannot tell which group that row belongs to. Any per-voucher sum might be missing a row or contain a stray one. But the present code draws a wider conclusion than that, because it also gives up on the one sum that does not depend on voucher numbers at all.

That sum is the total over the whole set. If every voucher nets to zero, the set nets to zero too, whichever row carries the wrong number. So a total that is clearly away from zero shows that something is wrong with the amounts, even while the vouchers are unreliable. The reverse does not hold: two vouchers off by 50 and -50 cancel out, and this check stays silent. I accept that, since it is a fallback, and the normal per-voucher check applies once the voucher numbers are right.

Take three rows with sequence numbers 1, 2 and 3, all with TaxCode "0", amounts 100, -100 and 50, and a voucher error on the third. Now nothing is summed and nothing is reported about amounts. With the fallback the total is 50, which is beyond the 0.0001 tolerance, so one InvalidAmountSumException goes to the report with the range 1 to 3 and the total 50. With only the first two rows and the voucher error on the second, the total is 0 and the report gets no amount entry, as today.

The tempting alternative is to drop the guard and check the voucher groups anyway, or to check only the groups whose rows have no voucher error. Both give false alarms. In the two-row example the rows would fall into two groups of 100 and -100, and both would look unbalanced although the only mistake is the voucher number. Leaving out the faulty row does not help either, because its partner then stands alone with 100.

For the same reason I do not want the fallback to set HasError. An overall imbalance cannot be pinned to one voucher, so marking every row would blame healthy vouchers as well. The report entry is the useful part. The existing summing, range and logging code can serve both cases, so I move it under CheckBalance with a markRows argument. MarkRelatesAsFailed keeps its single-parameter signature, which matters if it is handed over as a method group, and simply calls CheckBalance with markRows true. The normal path therefore sums, flags and reports as before.

There is one trap. The sum uses double.Parse, which throws on text that is not a number. A set with a voucher error never reaches that line today, so a row with both a bad voucher and an amount such as "abc" gets through without an exception. The fallback must not turn that into a failure. I therefore check first that every Amount is either empty or accepted by double.TryParse, which by default uses the same number styles and culture as double.Parse, and leave the set unchecked otherwise. Empty amounts go on counting as 0.

The TaxCode rule stays inside CheckBalance, so a set with a single row whose TaxCode is not "0" gets no overall check. This is stricter than per voucher, but a total over mixed tax codes proves nothing. The tolerance is also applied once to the whole set, so many vouchers each off by slightly less than 0.0001 could add up to a report entry. With ordinary two-decimal amounts I do not expect that to matter.

ValidateAmounts keeps its signature and still returns nothing, so the call in MasterFileValidator with relatedMasterFiles needs no change. Tests should pin down that a voucher error with an unbalanced total gives exactly one report entry and leaves HasError untouched by this check, that a balanced total gives none, that an unreadable amount alongside a voucher error neither throws nor reports, and that a non-zero TaxCode suppresses the entry. One more test should confirm that an unbalanced voucher without voucher errors still gets all its rows flagged.

@@ -3,6 +3,8 @@
  * Rows are split into groups: by VoucherNo value when any row has that field, otherwise all rows
  * form one group. Each group goes to MarkRelatesAsFailed, which checks it only when every row has
  * TaxCode "0". An unbalanced group has all rows flagged and gets one report entry.
+ * When any row has a VoucherNo error the groups cannot be trusted. The rows are then checked only
+ * as a whole: an imbalance gets one report entry, but no row is flagged for it.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,18 @@
         {
             return;
         }
-        // If any row has a VoucherNo error, no rows are checked at all.
-        if (!relatedMasters.Any((IRelatedMasterFile rel) => rel.FieldHasError("VoucherNo")))
+        if (relatedMasters.Any((IRelatedMasterFile rel) => rel.FieldHasError("VoucherNo")))
+        {
+            // A wrong VoucherNo puts a row in the wrong group, so single vouchers cannot be checked.
+            // The total does not depend on the grouping: balanced vouchers always net to zero together.
+            // Amounts that cannot be read leave the rows unchecked.
+            string[] amounts = relatedMasters.Select((IRelatedMasterFile rel) => ((IMasterFileBase)rel).GetFieldValue("Amount")).ToArray();
+            if (amounts.All((string amount) => string.IsNullOrEmpty(amount) || double.TryParse(amount, out _)))
+            {
+                CheckBalance(relatedMasters, markRows: false);
+            }
+        }
+        else
         {
             if (relatedMasters.Any((IRelatedMasterFile rel) => ((IMasterFileBase)rel).FieldExists("VoucherNo", true)))
             {
@@ -39,12 +51,19 @@
 
     private static void MarkRelatesAsFailed(IRelatedMasterFile[] relatedMasters)
     {
+        CheckBalance(relatedMasters, markRows: true);
+    }
+
+    // Reports the rows when they do not net to zero. With markRows they are also flagged as failed;
+    // without it the imbalance is only reported, because it cannot be pinned to certain rows.
+    private static void CheckBalance(IRelatedMasterFile[] relatedMasters, bool markRows)
+    {
         if (!relatedMasters.All((IRelatedMasterFile relGroup) => ((IMasterFileBase)relGroup).GetFieldValue("TaxCode") == "0"))
         {
             return;
         }
         // Empty amounts count as 0. For example, 100 and -99.5 sum to 0.5, which is outside the
-        // 0.0001 tolerance below, so the group is flagged.
+        // 0.0001 tolerance below, so the group is unbalanced.
         double totalAmount = relatedMasters.Sum((IRelatedMasterFile rel) => string.IsNullOrEmpty(((IMasterFileBase)rel).GetFieldValue("Amount")) ? 0.0 : double.Parse(((IMasterFileBase)rel).GetFieldValue("Amount")));
         if (Math.Abs(totalAmount) >= 0.0001)
         {
@@ -60,10 +79,13 @@
                 int.TryParse(((IMasterFileBase)rel).GetFieldValue("SequenceNo"), out var result2);
                 return result2;
             });
-            relatedMasters.ToList().ForEach(delegate(IRelatedMasterFile rel)
+            if (markRows)
             {
-                rel.HasError = true;
-            });
+                relatedMasters.ToList().ForEach(delegate(IRelatedMasterFile rel)
+                {
+                    rel.HasError = true;
+                });
+            }
             Logger.Instance.LogToReport(new InvalidAmountSumException($"{firstSeqNo}", $"{lastSeqNo}", totalAmount));
         }
     }
